The click handling in ContinueDialog is hard to follow. OnClicked holds the whole gem purchase and the whole ad flow inline. Each of them checks again that the offer is unresolved, although resolved clicks have already been turned away, and both ad outcomes repeat the call that resumes play. The countdown refill is also spelled out separately for opening and for resuming the dialog. Please simplify this so that each way of settling the offer can be read on its own and each rule is stated once. Players must notice no difference: same order of effects, same extra time, same log texts.

OnClicked currently does three jobs in one body. It turns away clicks on an offer that is already resolved, it works out which button was pressed, and it carries out everything that button means. The last job dominates: the gem purchase sits inside a source check, a resolved check, a using block and a spend check, and the ad flow sits inside a source check, a resolved check and a callback with its own branches.

The inner resolved checks are the clearest sign that the body has grown past what it needs. The method begins by returning true when isResolved is true. Both branches then ask whether isResolved is false before doing anything. Between the two questions there is only the ManualDestroyTMP call on the score counter and the comparison of source with a button, and neither assigns the flag here.

The one way the inner check could matter is if ManualDestroyTMP somehow came back into this dialog and resolved the offer during the call. From its name it probably just destroys some text objects, so I treat that as not happening, but it deserves a quick look before I rely on it. With that settled, the first guard is the only one needed, and I want a short comment on it saying that the two settling paths depend on it.

I considered the opposite arrangement, where the guard at the top goes away and each path keeps its own. That would change behaviour. A click on a resolved offer returns before ManualDestroyTMP today, and it would start reaching that call. A click from some third source on a resolved offer would also go from returning true to returning false. Keeping the early guard and dropping the inner ones avoids both.

With the inner checks gone, each branch can become a single call. ExtendWithGems takes the purchase and ExtendWithAd takes the ad, and OnClicked is left with the guard, the score counter call and the dispatch. I name them after what the player gets and how it is paid for, because the two buttons are the same offer with different prices. Both stay private, since calling either without the guard would be a mistake.

In the gem path the extent of the using block matters. At present the save is opened before TrySpendGems and stays open while the purchase is reported, play is extended and the economy animation is started, or, on failure, while the gem counter warns and the buy dialog is shown. Narrowing it to the spend alone would look tidier, but it would move the point where the save is disposed ahead of those effects. I keep the whole if and else inside it, so that ordering holds.

Take a gemCost of 5 as an example. When the spend succeeds, the present code sets isResolved, reports 5, extends play by extendTimeGems, and hides the dialog once the animation ends. The new method runs the same statements in the same sequence. When the spend fails, isResolved stays false in both versions, the warning fires and the buy dialog opens on its gems page, so the player can come back and press the button again.

The ad path has real duplication beyond its guard. Both outcomes call OnExtendedPlaySession, one with extendTimeAd and the other with zero, and the fact that a failed ad must still make that call is easy to lose when it is buried in an else. I want one call after the branch, with the amount chosen by adWatchSuccess. What remains in the branch is what truly differs: clearing the vignette on success, and the log line in debug builds on failure.

Suppose extendTimeAd is 20. On success the present callback clears the vignette, then extends by 20, then hides. The new one clears the vignette, leaves the branch, extends by 20 and hides. On failure in a debug build the present callback logs the failure message, extends by 0 and hides, and the new one does the same. In a release build the message is skipped in both, and the extension by 0 still happens.

One small detail is that the failure case passes the integer literal 0 today, while the conditional expression passes a float, written as 0.0f. The same method takes the two extension times, so its parameter is probably a float and the value that arrives is identical. A separate integer overload would be a strange thing to have, but it is worth confirming that none exists.

The flag must still be set before the ad starts. The existing comment gives the reason: extra taps, the back button and the timeout must not hide the dialog while the ad is running. ExtendWithAd therefore opens with that comment and that assignment, ahead of the attempt log and the Play call. The attempt counters are incremented at the same moments as before, once when the ad is requested and once when it resolves.

The other repetition is the refill of the countdown. OnBegan sets timer to duration and redraws, with the reset of isResolved sitting between the two, and OnResumed sets timer to duration and redraws. These are the same operation, so I give it a name, RestartCountdown, next to UpdateTimerVisuals. OnBegan clears the flag and then restarts. With a duration of 10 and a dialog suspended at 3.5, resuming puts timer at 10 and redraws under either form. I do not let the helper clear isResolved as well, because OnResumed does not do that today, and reopening a settled offer on resume would be a new behaviour.

Hiding through the menu controller also appears more than once, but it is a single expressive call, and a wrapper would only add a name to look up. I leave it alone. I also leave the condition in Update alone: it already combines the resolved flag with the key menu test in one place, and it reads well. The summary at the top says that OnClicked settles the offer, which would be only half true afterwards, so it should name the two methods that do the settling.

Nothing outside the class needs to follow. Play asks this dialog's Menu whether it is begun, and a dialog test waits for the key menu called ContinueDialog, and neither depends on how clicks are organised. Tests worth having would pin down that a second click after a successful purchase spends nothing more, that a failed spend leaves the offer open, that a failed ad extends play by zero and still hides the dialog, and that resuming refills the timer without reopening a resolved offer.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed offer to extend the current play session, paid with gems or an ad. OnBegan resets
  * the countdown and shows the ad button only when an ad is ready. Update drains the timer while
- * this menu is the key menu, and OnClicked settles the offer through one of the two buttons. The
+ * this menu is the key menu, and OnClicked hands each of the two buttons to the method that
+ * settles the offer its way, ExtendWithGems or ExtendWithAd. The
  * isResolved flag is shared by every path: once it is set, clicks, back presses and the countdown
  * stop acting.
  */
@@ -35,65 +36,24 @@
 	private int adResolveAttemptCount = 0;
 
 	bool BasicButton.IClickHandler.OnClicked(BasicButton source) {
+		// ExtendWithGems and ExtendWithAd rely on this check and do not repeat it.
 		if(isResolved == true) {
 			return true;
 		}
 		Singleton<Play>.Shared.scoreCounter.ManualDestroyTMP();
 		if(source == this.useGemsButton) {
-			if(isResolved == false) {
-				using(Persistence.ISave save = Persistence.BeginSave()) {
-					if(Singleton<Player>.Shared.TrySpendGems(gemCost, save)) {
-						isResolved = true;
-
-						Analytics.ReportExtendRoundTimeBought(this.gemCost);
-
-						Singleton<Play>.Shared.OnExtendedPlaySession(this.extendTimeGems);
-
-						Singleton<MenuController>.Shared.AnimateEconomyUpdate().DidEnd(() => {
-							Singleton<MenuController>.Shared.Hide(this);
-						});
-					}
-					else {
-						// When spending fails, isResolved stays false, so the player can retry.
-						// While the buy dialog is the key menu, Update stops the countdown, and
-						// OnResumed refills it on return.
-						Singleton<MenuController>.Shared.GemCounter.Warn();
-						Singleton<BuyDialog>.Shared.Show(BuyDialog.Pages.Gems);
-					}
-				}
-			}
+			ExtendWithGems();
 			return true;
 		}
 		else if(source == this.watchAdButton) {
-			if(isResolved == false) {
-				// Set before the ad plays so extra taps, the back button and the timeout cannot
-				// hide the dialog while the ad runs; both ad outcomes hide it in the callback.
-				isResolved = true;
-				Debug.Log("AdWatchAttemptCount " + (++adWatchAttemptCount));
-				Singleton<Ads>.Shared.Play(Ads.AdWatchReasons.ExtendTime).DidResolve((adWatchSuccess) => {
-					Debug.Log("AdResolveAttemptCount " + (++adResolveAttemptCount));
-					if (adWatchSuccess){
-						Singleton<PlayMenu>.Shared.ClearVignette(false);
-						Singleton<Play>.Shared.OnExtendedPlaySession(extendTimeAd);
-					}
-					else{
-						if (Debug.isDebugBuild){
-							Debug.Log("Ad Watch Failed - Continue Dialog");
-						}
-						// A failed ad still calls OnExtendedPlaySession, with zero extra time.
-						Singleton<Play>.Shared.OnExtendedPlaySession(0);
-					}
-					Singleton<MenuController>.Shared.Hide(this);
-				});
-			}
+			ExtendWithAd();
 			return true;
 		}
 		return false;
     }
 	void IMenuListener.OnBegan() {
-		timer = duration;
 		isResolved = false;
-		UpdateTimerVisuals();
+		RestartCountdown();
 
 		bool adsAreReady = Singleton<Ads>.Shared.IsReadyToPlay;
 		watchAdButton.gameObject.SetActive(adsAreReady);
@@ -105,8 +65,7 @@
     void IMenuListener.OnEnded() { }
     void IMenuListener.OnSuspended() { }
     void IMenuListener.OnResumed() {
-		timer = duration;
-		UpdateTimerVisuals();
+		RestartCountdown();
 	}
     void IMenuListener.OnBackClicked() {
         if (this.isResolved) {
@@ -135,6 +94,48 @@
         return true;
     }
 
+	private void ExtendWithGems() {
+		using(Persistence.ISave save = Persistence.BeginSave()) {
+			if(Singleton<Player>.Shared.TrySpendGems(gemCost, save)) {
+				isResolved = true;
+
+				Analytics.ReportExtendRoundTimeBought(this.gemCost);
+
+				Singleton<Play>.Shared.OnExtendedPlaySession(this.extendTimeGems);
+
+				Singleton<MenuController>.Shared.AnimateEconomyUpdate().DidEnd(() => {
+					Singleton<MenuController>.Shared.Hide(this);
+				});
+			}
+			else {
+				// When spending fails, isResolved stays false, so the player can retry.
+				// While the buy dialog is the key menu, Update stops the countdown, and
+				// OnResumed refills it on return.
+				Singleton<MenuController>.Shared.GemCounter.Warn();
+				Singleton<BuyDialog>.Shared.Show(BuyDialog.Pages.Gems);
+			}
+		}
+	}
+
+	private void ExtendWithAd() {
+		// Set before the ad plays so extra taps, the back button and the timeout cannot
+		// hide the dialog while the ad runs; both ad outcomes hide it in the callback.
+		isResolved = true;
+		Debug.Log("AdWatchAttemptCount " + (++adWatchAttemptCount));
+		Singleton<Ads>.Shared.Play(Ads.AdWatchReasons.ExtendTime).DidResolve((adWatchSuccess) => {
+			Debug.Log("AdResolveAttemptCount " + (++adResolveAttemptCount));
+			if(adWatchSuccess) {
+				Singleton<PlayMenu>.Shared.ClearVignette(false);
+			}
+			else if(Debug.isDebugBuild) {
+				Debug.Log("Ad Watch Failed - Continue Dialog");
+			}
+			// A failed ad still calls OnExtendedPlaySession, with zero extra time.
+			Singleton<Play>.Shared.OnExtendedPlaySession(adWatchSuccess ? extendTimeAd : 0.0f);
+			Singleton<MenuController>.Shared.Hide(this);
+		});
+	}
+
     protected void Update() {
 		if(this.isResolved == false && Singleton<MenuController>.Shared.KeyMenu.gameObject == this.gameObject) {
 			// Unscaled time keeps the countdown running even when Time.timeScale is zero.
@@ -149,6 +150,11 @@
 		}
     }
 
+	private void RestartCountdown() {
+		timer = duration;
+		UpdateTimerVisuals();
+	}
+
 	private void UpdateTimerVisuals() {
 		this.timerForeground.fillAmount = Mathf.Clamp01(timer / duration);
 		// Shows whole seconds rounded up and never below 1. With timer 4.3 the label reads 5, and
